The default settings file is found only when the process's current directory happens to be the application folder. If the app is started from a shortcut, a scheduler or another tool with a different start folder, the shipped defaults are ignored. It should also look next to the application.

When nothing is stored, GetSettingsFromStorage falls back to ReadDefaultConfigFileIgnoreExceptions. That method calls File.ReadAllText with the bare name DEFAULT_DRASALIO_SETTINGS_FILE, so the name is resolved against the process's current directory. The current directory depends on how the program was launched, not on where it is installed. Suppose the working directory is C:\Windows\System32 and the application lives in C:\Apps\Tool\ with the default file beside it. Today the read throws FileNotFoundException, a debug message is logged, and an empty string comes back, so the caller builds the built-in defaults. With the new lines, the second candidate C:\Apps\Tool\DrasaLioDefaultSettings.cfg is read and its contents are returned.

I keep the working directory as the first candidate so anyone who relies on placing a file there still gets it. The application directory becomes the fallback and comes from AppDomain.CurrentDomain.BaseDirectory joined with Path.Combine. Both live in System and System.IO, which the file already imports. Replacing the lookup with the base directory alone would be simpler, but it would quietly change which file wins when both exist, so I keep the ordered search. The logic stays in this one helper, so GetSettingsFromStorage and its comments are unaffected. The class header says the fallback file comes from the working directory, so that sentence needs updating to mention the application directory.

Error handling stays as it is. Each candidate catches only FileNotFoundException and logs LOGMSG_DEFAULT_FILE_NOT_PRESENT with the exception message, so a missing file now produces up to two debug entries. Other I/O errors still propagate. The first file that exists wins even if it is empty, and an empty result still leads the caller to the built-in defaults, exactly as today. If the two directories are the same, the same path is tried twice. That is harmless and only adds one more debug line.

A test should cover three cases. A file only in the base directory is returned. A file in the working directory takes precedence over one in the base directory. With neither present, the result is an empty string and the not-present message is logged for each candidate.

@@ -1,7 +1,8 @@
 /*
  * Supplies the application settings, reading them from the storage service on every
  * GetSettingsFromStorage call. When no stored data exists, it falls back to a default config file
- * in the working directory and then to built-in defaults. Settings read from JSON that lack values
+ * in the working directory or, failing that, the application directory, and then to built-in
+ * defaults. Settings read from JSON that lack values
  * are completed by FillValues, taking the user language from the current culture when that
  * language is supported. SaveSettingsToStorage serializes the settings, saves them locally and
  * raises SettingsSaved with the success flag.
@@ -90,15 +91,25 @@
 
         private string ReadDefaultConfigFileIgnoreExceptions()
         {
-            try
+            // Looked up first relative to the process's current directory, then in the application's
+            // base directory, so a different start folder still finds the file. Only
+            // FileNotFoundException is skipped; other I/O errors propagate.
+            string[] laCandidatePaths = new string[]
             {
-                // The relative name resolves against the process's current directory; only
-                // FileNotFoundException becomes an empty string, and other I/O errors propagate.
-                return File.ReadAllText(DEFAULT_DRASALIO_SETTINGS_FILE);
-            }
-            catch (FileNotFoundException ex)
+                DEFAULT_DRASALIO_SETTINGS_FILE,
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFAULT_DRASALIO_SETTINGS_FILE)
+            };
+
+            foreach (string lcPath in laCandidatePaths)
             {
-                moLoggingService.LogDebug(cLoggingMessages.LOGMSG_DEFAULT_FILE_NOT_PRESENT + ex.Message);
+                try
+                {
+                    return File.ReadAllText(lcPath);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    moLoggingService.LogDebug(cLoggingMessages.LOGMSG_DEFAULT_FILE_NOT_PRESENT + ex.Message);
+                }
             }
             return string.Empty;
         }
